Several message properties are declared non-null and start with an empty value: the tenant, the test and instrument names, and a result's previous results. They still accept null, though. A message that arrives with `"Tenant": null`, `"Name": null` or `"PreviousResults": null` ends up holding null where every reader assumes a value. The instrument and test mappers then copy a null name, and code that enumerates previous results can fail on a null list. Whatever value is assigned, these properties should never read back as null. Assigning null should leave them at their empty starting value.

All four non-nullable reference properties in these message types are plain auto-properties with an initializer. `Tenant` starts as `""`. `Name` on `AddTestEventArgs` starts as `""`, and so does `Name` on `AddInstrumentEventArgs`. `PreviousResults` on `ResultDataEventArgs` starts as `new()`. The initializer only governs a freshly constructed instance. Once something assigns null through the setter, the property holds null, and the nullable annotations can't stop that at run time.

These messages come from the lab system, so they are almost certainly built by a deserializer, and a deserializer assigns whatever the payload contains. With System.Text.Json or Newtonsoft, a JSON `null` for a string or list property reaches the setter as a real null. The type says `string`, yet the value is null. Nothing in the types reports this, so the failure shows up later in whatever code reads the property.

The doc comment on `PreviousResults` admits the gap: it promises only that "a new instance can be enumerated without a null check". A deserialized instance whose payload carried `"PreviousResults": null` can't be enumerated that way. The comment on `Tenant` has the same limit. It describes `RuleActionsAppService` turning a null tenant name into empty. That covers messages the service builds itself, but not a message that arrives with a null tenant.

For example, take the payload `{"InstrumentId": 10120, "Name": null, "IsActive": true}` read into `EditInstrumentEventArgs`. Today `Name` is null. The instrument mapper copies `source.Name` into `updateInstrumentDto.Name`, so a null name travels into the update. Likewise, `{"ResultId": 5, "PreviousResults": null}` leaves `PreviousResults` null. Any `foreach` over it in the result handler or the rules probably throws a `NullReferenceException` far from the real cause. With the new setters, the first message reads back `Name` as `""` and the second reads back an empty list. A `Tenant` of null becomes `""`, the same value `RuleActionsAppService` already uses for a missing name.

The fix is to keep the promise at the one place where all these values enter: the property setter. I give each of the four properties a private backing field that starts at the same empty value as today. The getter returns the field, and the setter stores `value ?? ""`, or `value ?? new List<PreviousResultDto>()` for the list. Nothing else changes. A non-null assignment is stored exactly as given, and a fresh instance starts exactly as it does now.

I considered three other approaches. The first is to make these properties nullable and let every reader check. That would push checks into every mapper and handler, change what the properties promise to callers, and produce nullable warnings across the program. The second is to reject null by throwing from the setter. That would make one odd field in an otherwise usable message abort deserialization of the whole message. It would also differ from what `RuleActionsAppService` already does for the tenant, which is to use empty. The third is to normalize in each handler. That would scatter the same rule over many classes and leave new handlers exposed. Mapping null to the starting value in the setter matches the existing initializers and the existing tenant handling.

Inheritance means I only need to touch the declaring classes. `EditTestEventArgs` and `EditInstrumentEventArgs` derive from their add messages and add nothing, so they get the normalized `Name` for free. Every message type, including `RerunEventArgs` and `StopVisitEventArgs` elsewhere, derives from `TenantEventArgs`, so they all get the normalized `Tenant`. The test-instrument link messages carry no reference properties besides the inherited `Tenant`, so nothing there needs changing. The other reference properties on `ResultDataEventArgs`, such as `Result`, `TextResult` and `Comment`, are declared `string?` and may legitimately be null, so I leave them alone.

There are two subtleties. `PreviousResults` is a mutable list. If a deserializer populates the existing list instead of assigning a new one, as Newtonsoft does by default for a settable list, it calls `Add` on the default list and never goes through the setter with null, which is already safe. A JSON `null` in that case still arrives through the setter, so it is covered. I deliberately do not copy or filter non-null lists in the setter. Doing so would break callers that assign a list and keep adding to their own reference, and it would change what the getter returns.

Second, a null `Name` becoming `""` rather than staying null changes what reaches the mappers. An instrument update with an empty name is probably rejected by the usual required-name validation on the DTO. That is a clearer failure than a null slipping through, but it still has to be checked against the application services. Existing callers are unaffected. The tests build messages with object initializers that assign real strings, and `RuleActionsAppService` assigns a non-null string, so they see exactly what they see today.

Three comments need to change so they stay true. The header comment at the top of the file gains a sentence saying that non-null properties turn a null assignment into their empty starting value. The `Tenant` summary keeps its description of `RuleActionsAppService` and adds that assigning null also leaves the property empty. The `PreviousResults` summary no longer limits its promise to a new instance. I also give the two `Name` properties a one-line summary, since the behaviour is no longer obvious from an auto-property.

The names and types of all four properties stay exactly as they are. They remain public get/set with the same types, so the mappers, handlers and serializers keep binding to them unchanged. The backing fields are private and use an underscore prefix. `AddTestEventArgs` and `AddInstrumentEventArgs` can each own a private `_name` without conflict, because neither derives from the other.

A test should set each of the four properties to null on a new instance and assert the read-back values: `""` for `Tenant` and both `Name` properties, and a non-null empty list for `PreviousResults`. It should do the same through the edit subclasses to confirm the inherited behaviour. It should also deserialize a payload carrying JSON `null` for these fields and assert the same values. Finally, it should check that a non-null list assigned to `PreviousResults` is the same reference that the getter returns.

@@ -4,7 +4,9 @@
  * from its add message and adds nothing, so any code that accepts an add message also accepts the
  * edit one; the instrument mapper relies on this. The test-instrument link messages build on the
  * delete message: its two external ids identify the link, and the add and edit messages add only
- * the active flag.
+ * the active flag. Properties typed as non-null, such as the tenant, the names and the previous
+ * results, turn a null assignment (for example a JSON null sent by the lab system) into the empty
+ * value they start with, so handlers and mappers never read null from them.
  */
 using gardenor.lims.autovalidation.ResultData;
 
@@ -13,17 +15,31 @@
 /// <summary>Messages of the lab system; each names the tenant it belongs to.</summary>
 public abstract class TenantEventArgs
 {
+    private string _tenant = "";
+
     /// <summary>
     /// Starts empty; RuleActionsAppService sets it to the current tenant name before it hands out
-    /// an action, or to empty when that name is null.
+    /// an action, or to empty when that name is null. Assigning null, for example from a message
+    /// whose tenant is null, leaves it empty as well, so it is never null.
     /// </summary>
-    public string Tenant { get; set; } = "";
+    public string Tenant
+    {
+        get => _tenant;
+        set => _tenant = value ?? "";
+    }
 }
 
 public class AddTestEventArgs : TenantEventArgs
 {
     public int TestId { get; set; }
-    public string Name { get; set; } = "";
+    private string _name = "";
+
+    /// <summary>Starts empty and is never null; assigning null leaves it empty.</summary>
+    public string Name
+    {
+        get => _name;
+        set => _name = value ?? "";
+    }
     public bool IsActive { get; set; }
     public string? Description { get; set; }
     public string? HisCode { get; set; }
@@ -43,7 +59,14 @@
 public class AddInstrumentEventArgs : TenantEventArgs
 {
     public int InstrumentId { get; set; }
-    public string Name { get; set; } = "";
+    private string _name = "";
+
+    /// <summary>Starts empty and is never null; assigning null leaves it empty.</summary>
+    public string Name
+    {
+        get => _name;
+        set => _name = value ?? "";
+    }
     public bool IsActive { get; set; }
     public string? Branch { get; set; }
 }
@@ -98,11 +121,17 @@
     public int? PatientBloodTypeId { get; set; }
     public int PatientLocationId { get; set; }
     public DateTime? PatientDateOfBirth { get; set; }
+    private List<PreviousResultDto> _previousResults = new();
+
     /// <summary>
-    /// Starts as an empty list rather than null, so a new instance can be enumerated without a null
-    /// check.
+    /// Starts as an empty list rather than null, and assigning null replaces it with a new empty
+    /// list, so it can always be enumerated without a null check.
     /// </summary>
-    public List<PreviousResultDto> PreviousResults { get; set; } = new();
+    public List<PreviousResultDto> PreviousResults
+    {
+        get => _previousResults;
+        set => _previousResults = value ?? new List<PreviousResultDto>();
+    }
     public DateTime? SampleCollectionTime { get; set; }
     public DateTime? SampleReceivedTime { get; set; }
     public int? QCStatusId { get; set; }
